Deleting the event frame name, template or category from the search criteria throws the value away at once. One wrong click means typing or picking it again, and a category known only by its stored name may no longer be in the list to pick. Please let the user bring deleted criteria back, most recent first, through a `RestoreDeletedCriterionCommand` the view can bind to. It must never overwrite a value entered since the deletion, and it should be unavailable when there is nothing to bring back, or when the criteria are read-only or come from a template.

The three delete commands each do one thing: they assign null. `DeleteEventFrameNameCommand` sets `EventFrameName` to null, `DeleteEventFrameTemplateCommand` sets `SelectedEventFrameTemplate` to null and `DeleteCategoryCommand` sets `SelectedCategory` to null. None of them looks at the value before it goes, so after the click nothing in these commands knows what was there. The matching add commands do not help, because `AddEventFrameNameCommand` only sets `IsEventFrameNameVisible` to true and so offers an empty row.

For a short name this is a nuisance. For the category it can be worse. The view model also carries `TokenCategoryName`, and a category can exist there without being selected, most likely because the stored name no longer resolves. Deleting that row probably clears the token name as well, since the category setter keeps the two in step. The user then cannot pick the old category again, because it is probably not among the choices.

I want the deletion itself to remember what it removes. The simplest idea is one field holding the last deleted value, but the three criteria have different shapes: a string, a template view model, and a pair of category strings. One field per criterion would work, yet it loses the order, and order is what a user expects from an undo. A stack of small entries gives the order for free and lets each entry know how to put its own criterion back.

Each entry therefore holds two delegates. One says whether the criterion is still empty, the other restores it. Values are captured in locals before the property is set to null, so the closures hold the old value and not whatever the property contains later. For the template I let the compiler infer the type of the local, because the property is inherited and its exact type is not something I need to spell out.

The awkward case is a replacement. Suppose the user deletes the name `Batch*`, adds a name row again and types `Unit*`. Restoring must not put `Batch*` over `Unit*`. I could clear remembered entries from the property setters, but the template setter probably belongs to the base class, so the rule would end up split between places. Asking the entry at restore time whether its criterion is still empty covers all three in the same way.

So restoring pops entries until it finds one whose criterion is still empty, puts that one back and stops. Entries that have been overtaken by a newer value are dropped along the way. If the user deletes `Batch*`, types `Unit*` and deletes that too, the first restore brings back `Unit*`. A second restore then finds the name filled in and discards `Batch*`, which is right, because the user had already moved on from it.

To follow the plain case through: with `EventFrameName` equal to `Batch*`, the delete command today leaves it null, and the only way back is to type it again. With the new behaviour the name is still set to null and its row is still hidden, but one entry sits on the stack. Executing the restore command assigns `Batch*` to `EventFrameName` again, and the stack is empty afterwards.

For the category, take a null `SelectedCategory` with `TokenCategoryName` equal to `Downtime`. Today the delete command assigns null and does nothing to preserve `Downtime`. In the new behaviour both strings are captured first. Restoring assigns the selected category, then the token name, in that order, because assigning the selection also overwrites the token name. Done the other way round, the null selection would wipe out `Downtime` straight after it came back.

There is one further step for that case. The selected category is probably validated against the token name when its change is announced, and the assignment announces it while the token name is still null. I raise `SelectedCategory` once more after the token name is back, so that a view can show the unresolved category as an error again. For an ordinary category, where both strings match, that extra notification is harmless.

The template has a limit I accept. Only a template that is actually selected is remembered. When `SelectedEventFrameTemplate` is null there is no object to assign back, and restoring a bare token name would mean writing to `TokenEventFrameTemplateName`, whose rules live outside this class. The restore also sets `IsEventFrameTemplateVisible` to true explicitly, so the row appears whatever the inherited setter does about visibility. Whether changing the template also resets attribute criteria still has to be checked; this restores the template only.

An empty criterion should not produce an entry. If a user adds a name row and deletes it without typing, there is nothing worth restoring, and an entry would make the restore command look useful when it is not. The assignment to null still happens in that case, because it is what hides the row. An empty string counts as nothing in the same way.

The restore command uses the same gate as its neighbours, `!IsReadOnly && !IsFromTemplate`, plus the condition that some entry can still be restored. The existing comment about every add and delete command being disabled should cover the new command too. Each getter here builds a new `DelegateCommand`, and I keep that habit. After a delete or a restore I raise a change for the command property, so that a binding fetches it again and asks whether it can execute.

That notification does not fire when the user types a replacement, so a button might stay enabled a moment too long unless the command requeries by itself, which it probably does. The consequence is small: executing it then skips the overtaken entries and changes no criterion. I prefer that to spreading notifications over every setter. The stack has no upper limit, but it grows only by one entry per deliberate deletion, so I see no need to cap it.

Tests should pin down a round trip for each of the three criteria, and the order when a name and then a category are deleted: the category comes back first. They should cover the replacement case, where `Unit*` survives a restore attempt, and the unresolved category, where `TokenCategoryName` returns to `Downtime` while `SelectedCategory` stays null. Finally they should check that the command cannot execute initially, after deleting an empty row, or when `IsReadOnly` or `IsFromTemplate` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using OSIsoft.AN.UI.WPF;
 
@@ -16,6 +17,8 @@
         private bool _isEventFrameNameVisible;
         private bool _isCategoryVisible;
         private string _tokenCategoryName;
+        // Criteria removed through the delete commands, the most recent on top.
+        private readonly Stack<DeletedCriterion> _deletedCriteria = new Stack<DeletedCriterion>();
 
         /// <summary>
         /// Construct an instance of Event Frame Search Mode Criteria
@@ -179,7 +182,7 @@
         {
             get
             {
-                // Every add and delete command is disabled for read-only criteria and for criteria
+                // Every add, delete and restore command is disabled for read-only criteria and for criteria
                 // that come from a template.
                 return new DelegateCommand(_ => IsEventFrameNameVisible = true, unused => !IsReadOnly && !IsFromTemplate);
             }
@@ -192,8 +195,7 @@
         {
             get
             {
-                // Setting the name to null hides the name row through the EventFrameName setter.
-                return new DelegateCommand(_ => EventFrameName = null, unused => !IsReadOnly && !IsFromTemplate);
+                return new DelegateCommand(_ => DeleteEventFrameName(), unused => !IsReadOnly && !IsFromTemplate);
             }
         }
         /// <summary>
@@ -214,7 +216,7 @@
         {
             get
             {
-                return new DelegateCommand(_ => SelectedEventFrameTemplate = null, unused => !IsReadOnly && !IsFromTemplate);
+                return new DelegateCommand(_ => DeleteEventFrameTemplate(), unused => !IsReadOnly && !IsFromTemplate);
             }
         }
         /// <summary>
@@ -236,7 +238,19 @@
         {
             get
             {
-                return new DelegateCommand(_ => SelectedCategory = null, unused => !IsReadOnly && !IsFromTemplate);
+                return new DelegateCommand(_ => DeleteCategory(), unused => !IsReadOnly && !IsFromTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Command to restore the most recently deleted criterion that has not been replaced since
+        /// </summary>
+        public ICommand RestoreDeletedCriterionCommand
+        {
+            get
+            {
+                return new DelegateCommand(_ => RestoreDeletedCriterion(),
+                    unused => !IsReadOnly && !IsFromTemplate && _deletedCriteria.Any(criterion => criterion.IsStillEmpty()));
             }
         }
 
@@ -261,5 +275,98 @@
                 IsEventFrameTemplateVisible = false;
             }
         }
+
+        private void DeleteEventFrameName()
+        {
+            string name = EventFrameName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                _deletedCriteria.Push(new DeletedCriterion(
+                    () => string.IsNullOrEmpty(EventFrameName),
+                    () => EventFrameName = name));
+            }
+            // Setting the name to null hides the name row through the EventFrameName setter.
+            EventFrameName = null;
+            OnPropertyChanged(nameof(RestoreDeletedCriterionCommand));
+        }
+
+        private void DeleteEventFrameTemplate()
+        {
+            var template = SelectedEventFrameTemplate;
+            // Only a selected template can be restored, a token name alone gives nothing to select.
+            if (template != null)
+            {
+                _deletedCriteria.Push(new DeletedCriterion(
+                    () => SelectedEventFrameTemplate == null,
+                    () =>
+                    {
+                        SelectedEventFrameTemplate = template;
+                        IsEventFrameTemplateVisible = true;
+                    }));
+            }
+            SelectedEventFrameTemplate = null;
+            OnPropertyChanged(nameof(RestoreDeletedCriterionCommand));
+        }
+
+        private void DeleteCategory()
+        {
+            // The token name is kept too, so that a category that no longer exists can be restored.
+            string category = SelectedCategory;
+            string tokenCategory = TokenCategoryName;
+            if (!string.IsNullOrEmpty(category) || !string.IsNullOrEmpty(tokenCategory))
+            {
+                _deletedCriteria.Push(new DeletedCriterion(
+                    () => string.IsNullOrEmpty(SelectedCategory) && string.IsNullOrEmpty(TokenCategoryName),
+                    () => RestoreCategory(category, tokenCategory)));
+            }
+            SelectedCategory = null;
+            OnPropertyChanged(nameof(RestoreDeletedCriterionCommand));
+        }
+
+        private void RestoreCategory(string category, string tokenCategory)
+        {
+            // Setting the category overwrites the token category, so the token has to come second.
+            SelectedCategory = category;
+            TokenCategoryName = tokenCategory;
+            // Raised again so that the category is checked against the restored token.
+            OnPropertyChanged(nameof(SelectedCategory));
+        }
+
+        private void RestoreDeletedCriterion()
+        {
+            while (_deletedCriteria.Count > 0)
+            {
+                DeletedCriterion criterion = _deletedCriteria.Pop();
+                // A criterion that was given a new value after the deletion is never overwritten.
+                if (criterion.IsStillEmpty())
+                {
+                    criterion.Restore();
+                    break;
+                }
+            }
+            OnPropertyChanged(nameof(RestoreDeletedCriterionCommand));
+        }
+
+        /// <summary>
+        /// A deleted criterion together with the way to bring it back
+        /// </summary>
+        private class DeletedCriterion
+        {
+            public DeletedCriterion(Func<bool> isStillEmpty, Action restore)
+            {
+                IsStillEmpty = isStillEmpty;
+                Restore = restore;
+            }
+
+            /// <summary>
+            /// Tells whether the criterion has had no new value since it was deleted
+            /// </summary>
+            public Func<bool> IsStillEmpty { get; }
+
+            /// <summary>
+            /// Puts the deleted value back
+            /// </summary>
+            public Action Restore { get; }
+        }
     }
 }
